Deleting a settings key through the registry helper does not take effect for the running program: values that were read or written earlier keep coming back from memory until restart. After a delete, ordinary cached reads of anything at or below that key should give what the registry holds, normally the caller's default. A remembered value should belong to exactly one key and value name, with letter case and extra slashes in the key path ignored as the registry ignores them. The helper should also not keep registry keys open after its checks and reads, since that can delay their removal.

The fault sits between two parts of this class that do not know about each other. DeleteConfigKey opens the parent, checks that the child exists, deletes the tree and closes the parent. The int and string caches are never touched on that path, and the comment above the two dictionaries says as much: nothing clears them. A cached read asks the cache first, so it goes on answering with a value whose key is gone.

Take the User scope with path "Usability" and name "N". SetConfigInt stores 5 in the registry and the cache. DeleteConfigKey for "Usability" removes the key. GetConfigInt with a default of 1 then still returns 5 today, because the cache entry survives. With the new behaviour the entry goes with the key, the read finds nothing in the registry, and the result is 1. Passing useCache as false already avoids the stale answer, but a caller should not have to know that a delete happened.

The configuration manager passes its useCache flag through to these getters and calls the same delete for whole sections, so this is a path the program really has. Whether anything between those callers and the user keeps a further copy of a value still has to be checked; I only settle what this class remembers.

The obvious repair would be to remove matching entries in DeleteConfigKey, but the present key format prevents it. GetKeyForValue joins scope number, path and name and returns an MD5 hash. From a hash I cannot tell which path an entry came from, so I cannot find the entries below a deleted key. Clearing both dictionaries completely would work, yet it would also discard unrelated settings, including values whose registry write failed and which live only in memory for the session.

The same joining has a second weakness. There is no separator between path and name, so path "View" with name "Size" and path "ViewS" with name "ize" both end in "ViewSize" and hash alike. If 3 is written for the first pair, a cached read of the second with default 0 returns 3 today. Once path and name are held apart, that read goes to the registry and returns 0 when nothing is stored there.

I therefore let the cache mirror the shape of the registry. Each cached key holds its int values, its string values and the cached keys below it, and the scope number is the first step from the root. Deleting a settings key then means detaching one node from its parent, which takes all its descendants along. A flat dictionary with readable paths and a prefix search would also do, but it needs care so that deleting "View" does not hit "ViewS"; the tree gets that right by construction.

Path comparison has to follow the registry, or a delete could miss entries. Key names there ignore case, so a value cached under "Usability" must disappear when "usability" is deleted, and the child lookup uses an ordinal comparison without case. I also drop empty segments, because a trailing slash names the same key, and I treat a backslash as a separator since the registry does. As a consequence, differently spelled paths to one key now share a cached value, where today each spelling has its own.

Value names I leave compared exactly, as they are today. A delete removes the whole node, so name casing has no bearing on it. One detail needs attention, though: joining strings turns a null name into nothing, while a dictionary rejects a null key. A null name is how the registry addresses a key's default value, so I map null to the empty string and such calls keep working.

The int and string stores stay separate inside each node. Today an int and a string cached under the same path and name do not affect each other, and merging them would raise the question of what a string read should do with a cached int. That is a different matter, so the four small cache methods keep their signatures and only look in a different place.

Next is the moment of the cleanup. I put it in a finally around the registry work, so it runs when the delete succeeds, when the key or its parent is missing, and when the registry throws. A tree delete that fails halfway may already have removed some subkeys, so the cached picture is no longer reliable; the next read then asks the registry. The exception itself still reaches the caller. The price is that memory-only values below that key are forgotten too, which suits a request to delete them.

Open handles belong to the same problem, because Windows does not finally remove a deleted key until the last handle to it is closed. HasRegistryKeyAnyValue and HasRegistryKeyAnySetValues never close the key they open. The configuration manager uses the first of these and the delete on the same key in the same scope, so the leftover handle may well be on the very key being removed. Both now close it in a finally, the second before its loop asks the configuration manager for values.

Two less visible places leave handles as well. GetKey walks the path segment by segment and drops each intermediate key without closing it, so every such walk leaves its parent keys open until the garbage collector gets to them. I close each step once the next one is opened, but never the base key, which belongs to the caller. The getters close their key only after the cast, so a stored value of the wrong type leaves it open; a finally fixes that, and the cast still throws as before.

Remembering a default for a missing value stays as it is, since it saves repeated lookups. What changes is how long it lasts: until the value is written here, read without the cache, or its key is deleted. The comments about the hashed cache and about nothing clearing it become false, so I correct them along with the code.

Tests should write an int and a string below a key, delete the key and expect each caller's default from a cached read. They should repeat this with a nested subkey, with different casing and with a trailing slash, and confirm that a sibling whose name merely starts the same keeps its cached value. The "View" and "ViewS" pair deserves its own case, as does a null value name. A delete of a key that does not exist should finish quietly and still forget what was cached for it.

@@ -2,8 +2,9 @@
  * Reads and writes int and string settings under either a per-product root or a shared Common
  * root, in the HKLM or HKCU hive, using '/'-separated paths. Both roots are built once by the
  * static constructor from configuration and application info, which must be available at first
- * use. Each read and each write stores its value in an in-memory cache keyed by an MD5 of scope,
- * full path and name, so later cached reads skip the registry. A key that cannot be opened or a
+ * use. Each read and each write stores its value in an in-memory cache that mirrors the registry
+ * tree by scope and full path, so later cached reads skip the registry. Deleting a key also drops
+ * everything cached at or below it. A key that cannot be opened or a
  * missing value falls back to the caller's default, and registry exceptions while getting or
  * setting a value are swallowed.
  */
@@ -51,8 +52,8 @@
 
             var heavyUsedPath = useCommonPath ? _commonPath : _productPath;
 
-            // Cache key includes the root path, so the same path and name under product and common
-            // roots have separate cache entries.
+            // The cached path includes the root path, so the same path and name under product and
+            // common roots have separate cache entries.
             if (useCache && GetCachedInt(scope, heavyUsedPath + path, name, ref result))
             {
                 return result;
@@ -62,15 +63,21 @@
             var dict = GetKey(ConvertScopeToRegistryKey(scope), heavyUsedPath + path, false, false);
             if (dict != null)
             {
-                // GetValue returns the default for an absent value; a stored value must be a DWORD
-                // for this cast to int to succeed.
-                result = (int)GetValue(dict, name, defaultValue);
-                dict.Close();
+                try
+                {
+                    // GetValue returns the default for an absent value; a stored value must be a
+                    // DWORD for this cast to int to succeed.
+                    result = (int)GetValue(dict, name, defaultValue);
+                }
+                finally
+                {
+                    dict.Close();
+                }
             }
 
             // The result is cached whether or not it came from the registry, so a missing value
-            // keeps returning the default from the cache until it is written through this class or
-            // read with useCache false.
+            // keeps returning the default from the cache until it is written through this class,
+            // read with useCache false, or its key is deleted through DeleteConfigKey.
             SetCachedInt(scope, heavyUsedPath + path, name, result);
 
             return result;
@@ -111,9 +118,15 @@
             var dict = GetKey(ConvertScopeToRegistryKey(scope), heavyUsedPath + path, false, false);
             if (dict != null)
             {
-                // The stored value is expected to be a string for this cast.
-                result = (string)GetValue(dict, name, defaultValue);
-                dict.Close();
+                try
+                {
+                    // The stored value is expected to be a string for this cast.
+                    result = (string)GetValue(dict, name, defaultValue);
+                }
+                finally
+                {
+                    dict.Close();
+                }
             }
 
             SetCachedString(scope, heavyUsedPath + path, name, result);
@@ -147,10 +160,18 @@
             var dict = GetKey(ConvertScopeToRegistryKey(scope), heavyUsedPath + path, false, false);
             if (dict != null)
             {
-                // Counts values only; subkeys do not make this true.
-                if (dict.ValueCount > 0)
-                {
-                    hasAnyValue = true;
+                try
+                {
+                    // Counts values only; subkeys do not make this true.
+                    if (dict.ValueCount > 0)
+                    {
+                        hasAnyValue = true;
+                    }
+                }
+                finally
+                {
+                    // An open handle would delay the removal of the key if it is deleted next.
+                    dict.Close();
                 }
             }
 
@@ -167,7 +188,16 @@
             var dict = GetKey(ConvertScopeToRegistryKey(scope), heavyUsedPath + path, false, false);
             if (dict != null)
             {
-                var nameList = dict.GetValueNames();
+                string[] nameList;
+                try
+                {
+                    nameList = dict.GetValueNames();
+                }
+                finally
+                {
+                    // Only the names are needed below, so the key is not held open in the loop.
+                    dict.Close();
+                }
 
                 foreach (var keyName in nameList)
                 {
@@ -191,12 +221,75 @@
         }
 
         #region Cache
+        /// <summary>
+        /// Mirrors one registry key: the values read or written so far and the cached keys below it.
+        /// </summary>
+        private sealed class CachedKey
+        {
+            // Registry key names ignore case, so differently cased paths lead to the same node.
+            private readonly Dictionary<string, CachedKey> _subKeys = new Dictionary<string, CachedKey>(StringComparer.OrdinalIgnoreCase);
+
+            // Separate stores, so an int and a string of the same name do not affect each other.
+            public readonly Dictionary<string, int> IntValues = new Dictionary<string, int>();
+            public readonly Dictionary<string, string> StringValues = new Dictionary<string, string>();
+
+            // Returns the node at the given path or null if nothing was cached there
+            public CachedKey Find(IEnumerable<string> segments)
+            {
+                var current = this;
+
+                foreach (var segment in segments)
+                {
+                    CachedKey next;
+                    if (!current._subKeys.TryGetValue(segment, out next))
+                    {
+                        return null;
+                    }
+
+                    current = next;
+                }
+
+                return current;
+            }
+
+            // Returns the node at the given path and adds the missing nodes on the way
+            public CachedKey FindOrAdd(IEnumerable<string> segments)
+            {
+                var current = this;
+
+                foreach (var segment in segments)
+                {
+                    CachedKey next;
+                    if (!current._subKeys.TryGetValue(segment, out next))
+                    {
+                        next = new CachedKey();
+                        current._subKeys.Add(segment, next);
+                    }
+
+                    current = next;
+                }
+
+                return current;
+            }
+
+            // Detaches the node at the given path together with everything below it
+            public void Remove(string[] segments)
+            {
+                var parent = Find(segments.Take(segments.Length - 1));
+                if (parent != null)
+                {
+                    parent._subKeys.Remove(segments[segments.Length - 1]);
+                }
+            }
+        }
+
         private static bool GetCachedInt(SiERegistryScope scope, string path, string name, ref int value)
         {
-            string key = GetKeyForValue(scope, path, name);
-            if (_intValCache.ContainsKey(key))
-            {
-                value = _intValCache[key];
+            var cachedKey = _cacheRoot.Find(GetCacheSegments(scope, path));
+            int cachedValue;
+            if (cachedKey != null && cachedKey.IntValues.TryGetValue(GetCacheName(name), out cachedValue))
+            {
+                value = cachedValue;
                 return true;
             }
 
@@ -204,26 +297,17 @@
         }
         private static void SetCachedInt(SiERegistryScope scope, string path, string name, int value)
         {
-            string key = GetKeyForValue(scope, path, name);
-            // Removing and then adding acts as an overwrite; after the removal the check below
-            // always passes.
-            if (_intValCache.ContainsKey(key))
-            {
-                _intValCache.Remove(key);
-            }
-
-            if (!_intValCache.ContainsKey(key))
-            {
-                _intValCache.Add(key, value);
-            }
+            var cachedKey = _cacheRoot.FindOrAdd(GetCacheSegments(scope, path));
+            cachedKey.IntValues[GetCacheName(name)] = value;
         }
 
         private static bool GetCachedString(SiERegistryScope scope, string path, string name, ref string value)
         {
-            string key = GetKeyForValue(scope, path, name);
-            if (_stringValCache.ContainsKey(key))
-            {
-                value = _stringValCache[key];
+            var cachedKey = _cacheRoot.Find(GetCacheSegments(scope, path));
+            string cachedValue;
+            if (cachedKey != null && cachedKey.StringValues.TryGetValue(GetCacheName(name), out cachedValue))
+            {
+                value = cachedValue;
                 return true;
             }
 
@@ -231,31 +315,37 @@
         }
         private static void SetCachedString(SiERegistryScope scope, string path, string name, string value)
         {
-            string key = GetKeyForValue(scope, path, name);
-            if (_stringValCache.ContainsKey(key))
-            {
-                _stringValCache.Remove(key);
-            }
-
-            if (!_stringValCache.ContainsKey(key))
-            {
-                _stringValCache.Add(key, value);
-            }
-        }
-
-        private static string GetKeyForValue(SiERegistryScope scope, string path, string name)
-        {
-            // Scope number, full path and name are concatenated and hashed, e.g. User (1), path
-            // "Software/C/CADCAM/P/Settings/X" and name "N" hash
-            // "1Software/C/CADCAM/P/Settings/XN".
-            return SiCMD5Helper.GetMd5Hash(((int) scope).ToString() + path + name);
+            var cachedKey = _cacheRoot.FindOrAdd(GetCacheSegments(scope, path));
+            cachedKey.StringValues[GetCacheName(name)] = value;
+        }
+
+        // Forgets all values cached for the key at path and for the keys below it
+        private static void RemoveCachedKey(SiERegistryScope scope, string path)
+        {
+            _cacheRoot.Remove(GetCacheSegments(scope, path));
+        }
+
+        private static string[] GetCacheSegments(SiERegistryScope scope, string path)
+        {
+            // The scope number is the first segment, e.g. User (1) and path
+            // "Software/C/CADCAM/P/Settings/X/" give "1", "Software", "C", "CADCAM", "P",
+            // "Settings", "X". Empty segments name no key of their own and are left out; the
+            // registry itself separates keys by '\', so that is split as well.
+            return (((int) scope).ToString() + "/" + path).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetCacheName(string name)
+        {
+            // A null name addresses the default value of a key, but a dictionary rejects null.
+            return name ?? string.Empty;
         }
         #endregion
 
         /// <summary>
         /// Splits the key at its last '/' into a parent to open and a child to delete, e.g. "A/B/C"
         /// opens root+"A/B/" and deletes the tree "C"; a key without '/' is deleted directly under
-        /// the root.
+        /// the root. Values cached at or below the key are dropped, so later cached reads ask the
+        /// registry again.
         /// </summary>
         public static void DeleteConfigKey(SiERegistryScope scope, string key, bool useCommonPath = false)
         {
@@ -271,19 +361,29 @@
                 subKey = key.Substring(lastSlashIndex + 1);
             }
 
-            // Opened for write but not created, so a missing parent means nothing is deleted.
-            var regKey = GetKey(ConvertScopeToRegistryKey(scope), string.Format("{0}{1}", heavyUsedPath, parentKey), true, false);
-            if (regKey != null)
-            {
-                // The child is opened and closed only to check that it exists, because
-                // DeleteSubKeyTree throws for a missing subkey.
-                var rk = regKey.OpenSubKey(subKey);
-                if (rk != null)
-                {
-                    rk.Close();
-                    regKey.DeleteSubKeyTree(subKey);
-                }
-                regKey.Close();
+            try
+            {
+                // Opened for write but not created, so a missing parent means nothing is deleted.
+                using (var regKey = GetKey(ConvertScopeToRegistryKey(scope), string.Format("{0}{1}", heavyUsedPath, parentKey), true, false))
+                {
+                    if (regKey != null)
+                    {
+                        // The child is opened and closed only to check that it exists, because
+                        // DeleteSubKeyTree throws for a missing subkey.
+                        var rk = regKey.OpenSubKey(subKey);
+                        if (rk != null)
+                        {
+                            rk.Close();
+                            regKey.DeleteSubKeyTree(subKey);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also done when the key was missing or the delete failed, possibly halfway: the
+                // registry then decides what the next read returns.
+                RemoveCachedKey(scope, heavyUsedPath + key);
             }
         }
 
@@ -348,11 +448,23 @@
 
             foreach (var item in paths1)
             {
-                result = rk.OpenSubKey(item, writeAccess);
-
-                if (result == null && createIfNotExists)
-                {
-                    result = CreateKey(rk, item, writeAccess);
+                try
+                {
+                    result = rk.OpenSubKey(item, writeAccess);
+
+                    if (result == null && createIfNotExists)
+                    {
+                        result = CreateKey(rk, item, writeAccess);
+                    }
+                }
+                finally
+                {
+                    // Keys on the way are only steps to the last one; the base key belongs to the
+                    // caller and stays open.
+                    if (rk != baseKey)
+                    {
+                        rk.Close();
+                    }
                 }
 
                 // Stops with null at the first segment that is missing and is not to be created.
@@ -397,10 +509,9 @@
         private static string _commonPath;
 
         /// <summary>
-        /// Nothing here clears these caches, so registry changes made outside this class are not
-        /// seen by cached reads.
+        /// Root of the cached keys, with one child per scope. Only DeleteConfigKey removes entries,
+        /// so registry changes made outside this class are not seen by cached reads.
         /// </summary>
-        private static Dictionary<string, int> _intValCache = new Dictionary<string, int>();
-        private static Dictionary<string, string> _stringValCache = new Dictionary<string, string>();
+        private static readonly CachedKey _cacheRoot = new CachedKey();
     }
 }
